After taking something from the delivery box, the list still shows what was there before the take. A taken item stays on screen, and a partly taken stack keeps its old count, until the window is closed and reopened. The player can then pick the stale entry again. The delivery list should update itself after each take, and it should not accept another take until the new list is in.

Today a take goes out through send(), which calls clientDeliveryItemCommandRequest and sets m_waitResult. recvDeliveryResult then skips the result code, clears m_waitResult and opens the server's text. Nothing asks for the list again, so m_goods keeps the contents from before the take. The only time the list is requested is in openLayer. After closing the notice, the player sees the same entries and can choose the one just taken. The take for that entry is then sent to the server again.

The shop side handles this differently. recvVendorResult calls showList again, and the sell list reads the inventory directly. The delivery box, though, has no local data to rebuild from. The contents live on the server and arrive only through SV_DELIVERY_ITEMLIST_RESULT. So the fix is to send clientDeliveryItemListRequest again from recvDeliveryResult. The handler for that reply already replaces m_goods and calls showList(LIST_MODE_DELI, true), which keeps the scroll position. I could edit m_goods locally by removing the item or lowering its count. That would mean guessing what the server did, with the result code still unread. Asking for the list is simpler and always matches the server, so I send the request whatever the result was.

The second part is the wait. If recvDeliveryResult cleared m_waitResult as it does now, there would be a gap between closing the notice and the new list arriving, and the stale list would take input during it. So recvDeliveryResult leaves m_waitResult set, and recvDeliveryList clears it. keyEventProceed already swallows input while m_waitResult is true and returns true, so the layer stays open. The notice can still be read and closed during the wait, because the message branch runs before the wait check. Clearing the flag in recvDeliveryList also matters for the first list after openLayer, which is harmless since the flag is normally false then. It helps when the window was closed during a refresh: cleanup probably runs only once, so a leftover true flag would otherwise block the reopened list. The comment in send() says the matching result handler clears the wait. For a take that is no longer true, so I reword it.

Example: the box holds two different items and the player takes one of them. Today the list shows both items after the notice closes. With the change, the take result opens the notice and sends a list request. The reply has one item, m_goods becomes that one-element array, and the list shows one entry at the same scroll position. Input is released only at that point. If the player takes the last item, the reply has a count of zero, readItems gives an empty array, and the list shows empty instead of the stale entry.

A test should check several things. Feeding a delivery result should produce one list request and leave m_waitResult true. A decision made before the list reply should send nothing. Feeding the list reply should replace m_goods and clear the wait. The shop and repair paths send and receive exactly what they did before.

@@ -274,7 +274,8 @@
 				m_sendMessage.clientDeliveryItemCommandRequest(DELIVERY_COMMAND_TAKE, item.lItemId, num);
 			else
 				m_sendMessage.clientVendorCommandNotify(VENDOR_COMMAND_BUY, m_vendorId, item.nItemSrcId, -1L, num);
-			// This blocks list input until the matching result handler clears it.
+			// This blocks list input until the matching reply handler clears it; for a take that
+			// is the refreshed delivery list, not the take result.
 			m_waitResult = true;
 		}
 
@@ -382,6 +383,9 @@
 		private void recvDeliveryList(byte[] data, int size)
 		{
 			m_goods = readItems(new BinaryAdapter(data, 0, size));
+			// A take keeps the wait until this fresh list has arrived, so the stale list is never
+			// chosen from.
+			m_waitResult = false;
 			// The delivery list keeps its scroll position when it is refreshed.
 			showList(UI_ItemListDialog.LIST_MODE_DELI, true);
 		}
@@ -391,7 +395,9 @@
 			BinaryAdapter ba = new BinaryAdapter(data, 0, size);
 			// The result code is skipped, and only the text is shown.
 			ba.readInt32();
-			m_waitResult = false;
+			// The box contents live on the server, so the list is asked for again after every
+			// take; m_waitResult stays set until recvDeliveryList brings the new list.
+			m_sendMessage.clientDeliveryItemListRequest();
 			openMessage(ba.readString(), false);
 		}
 
